Two casino table tests assert less than their own comments promise, so a broken table could still pass. In the round-end test, nothing checks that Again actually stops the blink. The second check looks at row 1 again, which keeps blinking if the first blink never stopped. It also ignores where the second round's row landed and whether the first round's row went quiet. The ranking test never checks that rows 1 and 2 stay put, that E is really gone, that a low score leaves the whole table unchanged, or that a moved session appears only once with its shown text refreshed. The tests should check what their comments describe.

The round-end test plays a casino round and finds the credit in row 1 with session 1. It confirms that row 1's value blinks between alpha 0 and 1. It then presses Again, plays a second round and checks the same set of alphas on caspos1val. The comment claims that Again stops the blink and that the next round's row blinks in its turn, but no line checks either claim. If Again did nothing to the blink, row 1 would still blink after the second round, and the check would pass for the wrong reason. The check also assumes the second round's row is row 1, which depends on that round's credit.

I want the test to prove three things. First, right after Again and the four-second wait, caspos1val holds at alpha 1. Second, after the second round, the row whose session number equals GameInit.cassessionnr blinks, wherever it ranks. Third, the row still holding session 1 is steady. Finding these rows by session number, not by fixed position, keeps the test correct whatever credit the second round reaches. With fresh tables there is only one earlier entry, so the new row always enters. A tie would put it above session 1, and a lower credit would put it below. The test must not care which. I also assert that cassessionnr is no longer 1, because if the session number never moved on, both lookups would find the same row and the test would contradict itself.

To find rows by session, I want the five casino rows as one value. I add a small static helper beside WallAngle. It returns the rows top first as (name, value, session) tuples read from GameInit's caspos*name, caspos*val and casp*sessnr. The last test already compares those fields as (string, int, int) tuples, so this tuple type matches how they are used. In the first test, System.Array.FindIndex over that array gives the row index. A parallel array of the five caspos*val objects, built with an implicitly typed array, lets me pass the matching object to Play.AlphasOver without naming its type. Using System.Array fully qualified avoids a new using line.

The ranking test sets five rows A 500, B 400, C 300, D 200 and E 100, with sessions 1 to 5. It sets session 9 with credit 300 and calls hscasinocheck. Today it checks rows 3, 4 and 5 (New 300 9, C 300 3, D 200 4). The comment says E drops out, but E's absence is never checked, and neither is the fact that rows 1 and 2 still hold A 500 1 and B 400 2. A check that shifted everything, or that wrote over row 2, would pass today. I add both row checks and a DoesNotContain on the name E. I also check that the shown row 3 reads New and 300, since the later check on caspos5name.text already relies on hscasinocheck refreshing the shown texts.

Next, session 10 ends at 150, which is below the bottom row's 200. The comment says the rows stay as they are, but only row 5 is checked. I take a snapshot of all five rows before the call and compare it with the rows after. I also assert that no row carries session 10. Under the present code, a check that wrongly wrote 150 into row 4 would slip through. Under the new lines, the snapshot comparison catches it.

The last step sets session 9 to 450. The expected table is A 500 1, New 450 9, B 400 2, C 300 3, D 200 4. Today the test checks row 2 fully but only the names of rows 3 to 5, and it never checks row 1. A version that moved the names but kept the old values or session numbers in rows 3 to 5 would pass. So would a version that left a second session 9 entry behind, with D's values leaking into row 5 under D's name. I add a full comparison against that expected array and Assert.Single on session 9. I also check that the shown texts read New and 450 in row 2 and B in row 3, so the refresh happens after a move too, not only after an insert.

Take the middle step as an example. Before the call, the rows are A 500 1, B 400 2, New 300 9, C 300 3, D 200 4. Under the present lines, the only checks afterwards are row 5's tuple and its text. If row 4 turned into New 150 10, the checks of that step would pass. Under the new lines, the snapshot comparison fails and so does the check for session 10. In the first test, if Again left the blink running and the second round's row came in below row 1, the present check on caspos1val would still pass. The new check right after Again already fails there, with alphas {0, 1} where {1} is expected.

Because the two places in the ranking test sit only a line apart, I change the region from the first result checks through the 150 step together. Every assertion in the ranking test that exists today stays in place word for word. Apart from the second-round blink check in the round-end test, the new lines only add checks and update the comments that described checks not yet made. I do not touch the quick, magic, world or wall tests. Their comments match what they check, and this work is about the casino table and its blink.

One risk is the alpha value after Again. The comment says the blink stops, so expecting exactly {1} matches the meaning of "stops" and of the row being shown. The first-round row is also expected at {1} after the second round, because only the current session's row should blink. If the game left stale alpha on an earlier row, that is just the kind of fault the test should catch.

@@ -19,6 +19,21 @@
 		return Play.Get<walloffame>().center.transform.eulerAngles.y;
 	}
 
+	/// <summary>
+	/// The casino table's five rows as name, value and session number, top row first.
+	/// </summary>
+	static (string, int, int)[] CasinoRows()
+	{
+		return new[]
+		{
+			(GameInit.caspos1name, GameInit.caspos1val, GameInit.casp1sessnr),
+			(GameInit.caspos2name, GameInit.caspos2val, GameInit.casp2sessnr),
+			(GameInit.caspos3name, GameInit.caspos3val, GameInit.casp3sessnr),
+			(GameInit.caspos4name, GameInit.caspos4val, GameInit.casp4sessnr),
+			(GameInit.caspos5name, GameInit.caspos5val, GameInit.casp5sessnr),
+		};
+	}
+
 	[Fact]
 	public void CasinoRoundEndPutsTheCreditInTheTableBlinking()
 	{
@@ -33,12 +48,22 @@
 		// An alpha set of exactly 0 and 1 over 1.5 seconds means the row's value blinks between
 		// hidden and fully shown.
 		Assert.Equal(new HashSet<float> { 0, 1 }, Play.AlphasOver(table.caspos1val, 1.5));
-		// Again stops the blink; the next round's row blinks in its turn.
+		// Again stops the blink and leaves the value fully shown.
 		Play.Press("Again");
 		Play.Wait(4);
-		Play.Spins(15);
-		Play.Wait(3);
-		Assert.Equal(new HashSet<float> { 0, 1 }, Play.AlphasOver(table.caspos1val, 1.5));
+		Assert.Equal(new HashSet<float> { 1 }, Play.AlphasOver(table.caspos1val, 1.5));
+		// The next round's row blinks in its turn wherever its credit ranks it, and the first
+		// round's row stays steady.
+		Play.Spins(15);
+		Play.Wait(3);
+		var rows = CasinoRows();
+		var vals = new[] { table.caspos1val, table.caspos2val, table.caspos3val, table.caspos4val, table.caspos5val };
+		Assert.NotEqual(1, GameInit.cassessionnr);
+		int current = System.Array.FindIndex(rows, row => row.Item3 == GameInit.cassessionnr);
+		int first = System.Array.FindIndex(rows, row => row.Item3 == 1);
+		Assert.True(current >= 0 && first >= 0);
+		Assert.Equal(new HashSet<float> { 0, 1 }, Play.AlphasOver(vals[current], 1.5));
+		Assert.Equal(new HashSet<float> { 1 }, Play.AlphasOver(vals[first], 1.5));
 		Play.Press("Main");
 		Play.Wait(4);
 		Assert.Equal(1, GameInit.level);
@@ -182,13 +207,21 @@
 		Assert.Equal(("New", 300, 9), (GameInit.caspos3name, GameInit.caspos3val, GameInit.casp3sessnr));
 		Assert.Equal(("C", 300, 3), (GameInit.caspos4name, GameInit.caspos4val, GameInit.casp4sessnr));
 		Assert.Equal(("D", 200, 4), (GameInit.caspos5name, GameInit.caspos5val, GameInit.casp5sessnr));
+		// Rows 1 and 2 are untouched, E is nowhere, and the shown row 3 follows the new entry.
+		Assert.Equal(("A", 500, 1), (GameInit.caspos1name, GameInit.caspos1val, GameInit.casp1sessnr));
+		Assert.Equal(("B", 400, 2), (GameInit.caspos2name, GameInit.caspos2val, GameInit.casp2sessnr));
+		Assert.DoesNotContain(CasinoRows(), row => row.Item1 == "E");
+		Assert.Equal(("New", "300"), (table.caspos3name.text, table.caspos3val.text));
 		GameInit.cassessionnr = 10;
 		GameInit.credit = 150;
-		// A credit of 150 is below the lowest row's 200, so the rows stay as they are and the
-		// shown row 5 text still reads D.
+		var before = CasinoRows();
+		// A credit of 150 is below the lowest row's 200, so all five rows stay as they are, no
+		// row takes session 10, and the shown row 5 text still reads D.
 		table.hscasinocheck();
 		Assert.Equal(("D", 200, 4), (GameInit.caspos5name, GameInit.caspos5val, GameInit.casp5sessnr));
 		Assert.Equal("D", table.caspos5name.text);
+		Assert.Equal(before, CasinoRows());
+		Assert.DoesNotContain(CasinoRows(), row => row.Item3 == 10);
 		// Session 9 was left at 300 and ends at 450: its one row moves up.
 		(GameInit.cassessionnr, GameInit.credit) = (9, 450);
 		table.hscasinocheck();
@@ -196,5 +229,9 @@
 		// and reinserted at row 2, so B, C and D follow unchanged.
 		Assert.Equal(("New", 450, 9), (GameInit.caspos2name, GameInit.caspos2val, GameInit.casp2sessnr));
 		Assert.Equal(("B", "C", "D"), (GameInit.caspos3name, GameInit.caspos4name, GameInit.caspos5name));
+		// The whole table matches, session 9 holds exactly one row, and the shown texts follow.
+		Assert.Equal(new[] { ("A", 500, 1), ("New", 450, 9), ("B", 400, 2), ("C", 300, 3), ("D", 200, 4) }, CasinoRows());
+		Assert.Single(CasinoRows(), row => row.Item3 == 9);
+		Assert.Equal(("New", "450", "B"), (table.caspos2name.text, table.caspos2val.text, table.caspos3name.text));
 	}
 }
